When equal display is switched off, the prize wheel reads each row's weight as a percentage of 100, although the table's weights are relative. Slices are drawn at the wrong sizes. When the weights total more than 100, some draws select no slice at all, and that spin reuses a stale stopping angle.

In weighted mode, each slice should be drawn in proportion to its share of the wheel's total weight. Every draw must land on a slice, the pointer must stop inside the slice that was picked, and the highlight during the spin must use the same edges that were drawn.

Wheels whose weights already total 100 must behave exactly as they do now, and equal mode must not change. A wheel whose weights are all zero should act as if every slice weighed the same.

Three places compute slice edges, each in its own way. CreateTarget accumulates fillAmountMax, adding either the equal share or categoryList[i].percentage / 100 per slice, and forces the last edge to 1. Update rebuilds the same running sum every frame to find which slice sits under the pointer. CatStart runs a third sum, this time over raw weights, with the last one forced to 100. Category.percentage is the raw weight copied from the table. Start fills that table with weight 1 per row, so a wheel's weights total 18 rather than 100.

In equal mode this mostly holds together, because both drawing and angle selection use 1/count shares. Only the pick uses weights, and the pick only decides which slice's range the random angle falls in. In weighted mode it breaks.

Take 18 slices of weight 1 with the flag off. CreateTarget draws slices 0 to 16 at 0.01 of a turn each, covering 0 to 0.17. The forced last edge then gives slice 17 everything from 0.17 to 1.0, which is 83 percent of the wheel for a 1-in-18 chance. The pointer still lands on the picked slice, because rotPrizeZ = randomPercentage * 3.6 maps weight units onto the same hundredths. So the wheel isn't wrong about the prize, but the picture is.

Take two slices weighted 60 and 60. The drawing is 0 to 0.6 and 0.6 to 1.0, a 60/40 split for 50/50 odds. CatStart draws randomPercentage in 0 to 120. Slice 0 wins below 60, and slice 1 wins only below the forced 100. For a draw of 110, neither test passes and the loop exits without assigning rotPrizeZ or prizeNo. The code after the loop then adds 230 plus the board's angle on top of whatever rotPrizeZ held from the previous spin. That spin stops wherever that stale sum leads.

The root cause is that there is no single definition of where a slice starts and ends. I want one: a pair of lists, sliceLowerBounds and sliceUpperBounds, holding each slice's edges as fractions of a turn. BuildSliceBounds fills them from categoryList. In equal mode it accumulates GetEqualPercentage(1.0f) per non-null slice, exactly as CreateTarget does now. Otherwise it adds weight over total weight. The last edge is forced to 1 in both modes. CreateTarget calls it once the category list is built and draws from it. Update reads it instead of re-summing. CatStart picks its angle inside it.

I considered a smaller fix: change the divisor from 100 to the total weight in both CreateTarget and Update, and change CatStart's 100 to the total. That would fix the sizes but keep three copies of the same arithmetic, which is how they drifted apart. It would also leave Update re-reading DispPercentageEqualFlag every frame. That flag is a public static. If anything flips it while a wheel is on screen, the highlight would follow different edges from the ones drawn. Stored edges fix the geometry at draw time, which is what the player sees.

Weights need a definition for odd input. GetSliceWeight returns 0 for a null entry and clamps negative weights to 0. When no slice has a positive weight, it counts every non-null slice as 1. Today an all-zero wheel yields randomPercentage 0, which is not below any running sum until the last slice is forced to 100, so the last slice always wins. In weighted mode, every slice except the last would also be drawn with zero width. Treating that case as equal weights gives a drawable wheel and a fair draw, and it guarantees the total used as a divisor is at least 1 whenever any slice exists. If every entry is null, the loop never reaches the division because null entries skip it.

CatStart keeps its two-stage shape. It first picks a slice by weight, then picks an angle inside that slice. The weight stage now uses GetSliceWeight and the same total. Instead of forcing the last running sum to 100, the condition also accepts the last index. Any draw, including one equal to the total, which Unity's Random.value can produce since it includes 1, then lands on a slice. The angle stage becomes (sliceMin + Random.value * (sliceMax - sliceMin)) * 360 in both modes.

For equal mode this matches the current formula. The old form was (i * 100/n + r * 100/n) * 3.6, which is (i/n + r/n) * 360. The new edges are built by the same float accumulation of 1/n, so the values agree, except that the last slice's upper edge is exactly 1. For weighted mode the angle is uniform inside the chosen slice, which is exactly what randomPercentage / total * 360 would give.

With the example weights, 18 slices of weight 1 in weighted mode now come out at 1/18 of a turn each, identical to equal mode. A draw of randomPercentage 4.5 picks slice 4, and the angle lands between about 80 and 100 degrees plus the fixed offset. For 60 and 60, the wheel splits 0.5 and 0.5. A draw of 110 now picks slice 1 with an angle between 180 and 360 degrees. It no longer leaves rotPrizeZ stale. For a table whose weights already total 100, weight over total equals weight over 100, so drawings and stopping ranges stay as they are.

Update and CatStart both call EnsureSliceBounds, which rebuilds only when the stored list length differs from categoryList. In the normal flow CreateTarget has already built the edges, and the start button is only enabled after the fall tweens it starts have finished. The rebuild only covers a spin triggered by some other route, and it never overrides edges already drawn. The replay path in CreateTarget, when createFlag is already set, does not rebuild either. Its categoryList is unchanged, so the stored edges still match.

Update keeps its inclusive comparison, so on a boundary the later slice still wins. Null entries still continue before touching any state. A null slice gets zero width, so the next slice's lower edge equals the previous upper edge, just as the old running sum skipped it. The local itemPercentage and espItemPercentage variables go away. The comments that described rebuilding the sums in Update and the two-branch angle in CatStart need rewording to match.

A test should cover weighted mode. It should set DispPercentageEqualFlag to false, give one wheel uneven weights such as 3 and 1, and check that the two fill amounts are 0.75 and 1.0. It should spin many times and check that every spin sets prizeNo, that the credited amount matches 1000 * (prizeNo + 1) the way the existing bonus test already does, and that rotPrizeZ never carries over from the previous spin. A second case should use weights 60 and 60 and force a high draw, which today has no winner. A third should give every row weight 0 and check that the slices come out equal.

@@ -279,37 +279,21 @@
 			rotate = 360;
 		}
 
-		float percentageMin = 0.0f;
-		float percentageMax = 0.0f;
 		// 現在の位置の割合
 		double nowPercentage = (1 - (rotate / 360));
 
-		var itemPercentage = GetEqualPercentage(1.0f);
+		EnsureSliceBounds();
 
 		// ターゲット確認
 		int old = targetNo;
-		// Rebuilds the same cumulative slice bounds as CreateTarget, with the last bound forced to
-		// 1. The slice containing nowPercentage is enlarged 1.5 times. Bounds are inclusive, so on
-		// a boundary the later slice wins.
+		// Reads the slice edges the wheel was drawn with. The slice containing nowPercentage is
+		// enlarged 1.5 times. Bounds are inclusive, so on a boundary the later slice wins.
 		for (int i = 0, max = categoryList.Count; i < max; i++)
 		{
 			if (categoryList[i] == null) { continue; }
 
-			percentageMin = percentageMax;
-
-			if (DispPercentageEqualFlag)
-			{
-				percentageMax += itemPercentage;
-			}
-			else
-			{
-				percentageMax += categoryList[i].percentage / 100.0f;
-			}
-
-			if (i == max - 1)
-			{
-				percentageMax = 1.0f;
-			}
+			float percentageMin = sliceLowerBounds[i];
+			float percentageMax = sliceUpperBounds[i];
 
 			if (nowPercentage >= percentageMin &&
 				nowPercentage <= percentageMax)
@@ -384,6 +368,87 @@
 		}
 
 		return itemPercentage;
+	}
+
+	/*
+	 * スライスの範囲
+	 */
+	/// <summary>
+	/// Lower and upper edge of each categoryList slice as fractions of one turn. CreateTarget
+	/// draws from them, Update finds the slice under the pointer in them and CatStart picks the
+	/// stopping angle inside them.
+	/// </summary>
+	private List<float> sliceLowerBounds = new List<float>();
+	private List<float> sliceUpperBounds = new List<float>();
+
+	/// <summary>
+	/// Weight used to draw and pick a slice. Null entries weigh 0, negative weights count as 0,
+	/// and when no slice has a positive weight every slice counts as 1.
+	/// </summary>
+	private float GetSliceWeight(Category category, bool anyPositive)
+	{
+		if (category == null) { return 0.0f; }
+		if (!anyPositive) { return 1.0f; }
+		return Mathf.Max(0.0f, category.percentage);
+	}
+
+	private bool HasPositiveWeight()
+	{
+		return categoryList.Any(c => c != null && c.percentage > 0.0f);
+	}
+
+	private float GetTotalWeight(bool anyPositive)
+	{
+		return categoryList.Sum(c => GetSliceWeight(c, anyPositive));
+	}
+
+	/// <summary>
+	/// Rebuilds the slice edges. With DispPercentageEqualFlag every slice gets the same share;
+	/// otherwise each share is its weight over the total weight. The last edge is forced to 1.
+	/// </summary>
+	private void BuildSliceBounds()
+	{
+		sliceLowerBounds.Clear();
+		sliceUpperBounds.Clear();
+
+		float equalShare = GetEqualPercentage(1.0f);
+		bool anyPositive = HasPositiveWeight();
+		float totalWeight = GetTotalWeight(anyPositive);
+		float upper = 0.0f;
+
+		for (int i = 0, max = categoryList.Count; i < max; i++)
+		{
+			float lower = upper;
+
+			if (categoryList[i] != null)
+			{
+				if (DispPercentageEqualFlag)
+				{
+					upper += equalShare;
+				}
+				else
+				{
+					upper += GetSliceWeight(categoryList[i], anyPositive) / totalWeight;
+				}
+			}
+
+			if (i == max - 1)
+			{
+				// 100％になるように調整
+				upper = 1.0f;
+			}
+
+			sliceLowerBounds.Add(lower);
+			sliceUpperBounds.Add(upper);
+		}
+	}
+
+	private void EnsureSliceBounds()
+	{
+		if (sliceUpperBounds.Count != categoryList.Count)
+		{
+			BuildSliceBounds();
+		}
 	}
 
 	/*
@@ -513,10 +578,10 @@
 			}
 
 			// ターゲットの作成
+			BuildSliceBounds();
+
 			float fillAmountMin = 0.0f;
 			float fillAmountMax = 0.0f;
-
-			float espItemPercentage = GetEqualPercentage(1.0f);
 
 			double rate = 0;
 
@@ -534,22 +599,8 @@
 				item.transform.localEulerAngles = targetBase.transform.localEulerAngles;
 
 
-				fillAmountMin = fillAmountMax;
-
-				if (DispPercentageEqualFlag)
-				{
-					fillAmountMax += espItemPercentage;
-				}
-				else
-				{
-					fillAmountMax += categoryList[i].percentage / 100.0f;
-				}
-
-				if (i == max - 1)
-				{
-					// 100％になるように調整
-					fillAmountMax = 1.0f;
-				}
+				fillAmountMin = sliceLowerBounds[i];
+				fillAmountMax = sliceUpperBounds[i];
 
 				// 描画の深さを指定
 				item.frameSprite.depth = targetBase.frameSprite.depth - i - 1;
@@ -644,35 +695,28 @@
 		RouletteBonusCount--;
 
 		// 当選確率
-		randomPercentage = UnityEngine.Random.value * categoryList.Sum(c => c.percentage);
+		EnsureSliceBounds();
+		bool anyPositive = HasPositiveWeight();
+		float totalWeight = GetTotalWeight(anyPositive);
+		randomPercentage = UnityEngine.Random.value * totalWeight;
 		
 		float percentageMax = 0.0f;
-		var itemPercentage = GetEqualPercentage(100.0f);
 		for (int i = 0, max = categoryList.Count; i < max; i++)
 		{
 			if (categoryList[i] == null) { continue; }
 
-			percentageMax += categoryList[i].percentage;
-
-			if (i == max - 1)
-			{
-				percentageMax = 100.0f;
-			}
-
-			// randomPercentage is within the weights' total and is checked against their running sums;
-			// with the equal flag on, a random angle inside the chosen slice is used.
-			if (randomPercentage < percentageMax)
-			{
-				if (DispPercentageEqualFlag)
-				{
-					// For example, with 18 equal slices and i = 4, the angle falls between about
-					// 22.2% and 27.8% of a turn, which is 80 to 100 degrees.
-					rotPrizeZ = ((i * itemPercentage + (UnityEngine.Random.value * itemPercentage)) * 3.6f);
-				}
-				else
-				{
-					rotPrizeZ = randomPercentage * 3.6f;
-				}
+			percentageMax += GetSliceWeight(categoryList[i], anyPositive);
+
+			// randomPercentage is within the weights' total and is checked against their running
+			// sums; the last slice takes any remainder. The angle is a random point inside the
+			// chosen slice as drawn, so the pointer stops on the picked slice in either mode.
+			if (randomPercentage < percentageMax || i == max - 1)
+			{
+				// For example, with 18 equal slices and i = 4, the angle falls between about
+				// 22.2% and 27.8% of a turn, which is 80 to 100 degrees.
+				float sliceMin = sliceLowerBounds[i];
+				float sliceMax = sliceUpperBounds[i];
+				rotPrizeZ = (sliceMin + UnityEngine.Random.value * (sliceMax - sliceMin)) * 360.0f;
 
 				prizeNo = i;
 				break;
